When a refresh brings in a sprint that lacks stories the user had ticked, those selections vanish without a word, and the user may carry on with fewer related stories than intended. Tell the user how many selected stories were lost; otherwise stay quiet.

Refreshing collects the IDs of the stories checked in the project's old sprint and looks for them among the stories of the fetched one. The comment there admits that a checked story missing from the new sprint simply drops out. The tree and the project then receive the new sprint, the width is updated and the handler ends. By then the old sprint has been replaced, so nothing on screen hints that the selection has shrunk. The two sets of IDs are only together inside this handler, so this is where the loss has to be noticed.

I count the checked IDs that the fetched stories do not contain. Matching with Contains on the ID keeps to the comparison the handler already uses to restore check marks. Taking each ID off checkedStoryIDs as it is matched would also leave the missing ones behind, but it would mix the counting into the restoring and change what happens should an ID ever occur twice. Keeping the vanished stories in the tree is no better, since the tree is meant to show the current sprint. I report a number and not the IDs, because an ID alone probably means little to the user.

Suppose stories 11, 12 and 13 are checked and the fetched sprint holds 11, 13 and 14. Today 12 disappears silently. With the change the count is 1 and a message says that one selected story is no longer in the current sprint. If the fetched sprint holds all three, or nothing was checked, the count is 0 and no message appears.

The message comes last, after the tree, the project and the column width are up to date, so the user reads it over the new list. A second refresh compares against the sprint just stored, so the same loss is not announced again. RevStoriesEditController builds the control with the same three arguments as before. A test should pin down the counts for none, one and several missing stories, and that an unchecked story leaving the sprint triggers nothing.

@@ -63,9 +63,12 @@
 
 			// IDs of stories checked in the old sprint are collected, then matching stories in the
 			// fetched sprint are checked again, so a refresh keeps the user's selection. Checked
-			// stories missing from the new sprint simply drop out.
+			// stories missing from the new sprint drop out; they are counted to tell the user.
 			var checkedStoryIDs = this.project.Sprint.GetAllStories().FindAll(s => s.NodeChecked).ConvertAll(s => s.ID);
 			var sprint = sprintResult.Value;
+			var fetchedStoryIDs = sprint.GetAllStories().ConvertAll(s => s.ID);
+			int droppedCount = checkedStoryIDs.FindAll(id => !fetchedStoryIDs.Contains(id)).Count;
+
 			sprint.GetAllStories().ForEach(s =>
 			{
 				if (checkedStoryIDs.Contains(s.ID))
@@ -77,6 +80,16 @@
 			this.project.Sprint = sprintResult.Value;
 
 			this.UpdateWidth();
+
+			// Shown last, so that the user sees the refreshed stories behind the message. The old
+			// sprint is replaced by now, so the next refresh does not report the same stories again.
+			if (droppedCount > 0)
+			{
+				string message = droppedCount == 1
+					? "1 selected story is no longer in the current sprint and has been deselected."
+					: string.Format("{0} selected stories are no longer in the current sprint and have been deselected.", droppedCount);
+				MessageBox.Show(this, message, "Refresh stories", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private void trvStories_Resize(object sender, EventArgs e)
